Streaming resolution is configured with a single default that applies to every source, whatever its frame rate. A 60 fps video costs far more to encode and send than a 25 fps one of the same size, so one default is either too heavy for fast material or too small for the rest. Let the video configuration optionally hold a separate resolution for high frame rate sources, with a configurable cut-off that is 50 fps when left out. A resolution the viewer picks explicitly must still win, and configurations that do not use the option must behave and serialize as they do today.

GetScalingForStreamingForVideo already receives the frame rate of the source, but the choice of resolution never consults it. The starting value is video?.defaultResolution, a null override leaves it there, and an override of StreamingResolution.Default assigns the same value again. Any other override replaces it. So the only configured input is one resolution, and an administrator who wants lighter streams for 50 or 60 fps material has to lower the default for everything.

The frame rate is the right signal because the number of frames per second multiplies the work at a given size. The player wrapper passes its videoFrameRate into this method, so the information arrives without any change to the signature or to callers. What that value is when the rate cannot be determined still has to be checked; I assume it is probably zero. A zero or NaN rate fails a greater-or-equal comparison against the normal cut-off, so such a source gets the ordinary default, which is the cautious outcome.

I add two nullable properties to Video beside defaultResolution: highFrameRateResolution, of the same enum type, and highFrameRateThreshold, a double. Both follow the existing property pattern with the equality check and OnPropertyChanged. A private method, GetConfiguredResolution, turns the configuration and the frame rate into one resolution, and the public method uses its result in both places where it now reads defaultResolution. That matters: if only the starting value changed, an explicit Default override would still get the plain default while a null override got the frame-rate choice, and the two are documented as equivalent.

An alternative is to lower the configured resolution automatically by a step for fast sources. I reject that because it would alter results for installations that never asked for it, and because a step down is a policy guess. A separate resolution lets the administrator say exactly what is wanted, including Original to leave fast sources alone or even a larger size than the ordinary default. I also leave isInterlaced out of the decision. Whether the rate given for interlaced material counts frames or fields is not something I can settle here, so the comparison uses the number as passed.

Take defaultResolution r1080, highFrameRateResolution r720, no threshold and no override. For a source at 59.94 fps the present logic settles on r1080, since nothing else is looked at. With the new logic the threshold falls back to 50, 59.94 reaches it, and r720 is chosen. A 25 fps source with the same configuration gets r1080 both before and after. If the viewer picks r480 for the 59.94 fps source, r480 wins in both cases, because the override branch for values other than Default is untouched.

Some configured values need a defined meaning. A highFrameRateResolution of null or Default means no separate choice, so defaultResolution applies; without that rule, Default would hide a perfectly good ordinary default. A missing video section still yields null. The cut-off is inclusive, so exactly 50 fps counts as high, and a threshold of 0 would send every source with a non-negative rate to the high frame rate choice.

On the stored side, both properties carry NullValueHandling.Ignore, so Json.NET writes no new keys for a configuration that leaves them unset, and older files simply load with nulls. The controller service reports video.defaultResolution as its streaming default, and it keeps reporting that ordinary value even when a fast source is given the other one. I accept that, since defaultResolution keeps its meaning, but it is worth knowing if a client shows that value as the effective resolution.

Tests should pin the chosen resolution just below, at and above the cut-off, with the threshold both missing and set. They should also show that null and Default overrides agree for a fast source, that an explicit override beats the new setting, that Default as highFrameRateResolution falls back, and that an unset configuration gives the same result at any frame rate. A serialization check that unset options produce no keys completes it.

@@ -1,6 +1,7 @@
 /*
  * Chooses a reduced streaming size for a video. GetScalingForStreamingForVideo picks a
- * StreamingResolution from the caller's override or from the configured video.defaultResolution.
+ * StreamingResolution from the caller's override or from the video configuration, where high
+ * frame rate sources can be given their own resolution in place of video.defaultResolution.
  * It reads the target height from that member's StreamingResolutionHeight attribute and returns a
  * Scaled size only when the source is taller, keeping the aspect ratio. A null result means keep
  * the source size.
@@ -32,17 +33,18 @@
         }
 
         /// <summary>
-        /// Resolution choice: a null override and Default both fall back to
-        /// video.defaultResolution, and any other override value wins. If that gives null or
+        /// Resolution choice: a null override and Default both fall back to the resolution
+        /// configured for the frame rate, and any other override value wins. If that gives null or
         /// Original, the method returns null.
         /// </summary>
         public Scaled GetScalingForStreamingForVideo(StreamingResolution? overrideResolution, int width, int height, double frameRate, bool isInterlaced)
         {
-            var overrideStreamingResolution = video?.defaultResolution;
+            var configuredResolution = GetConfiguredResolution(frameRate);
+            var overrideStreamingResolution = configuredResolution;
             if (overrideResolution != null)
             {
                 if (overrideResolution == StreamingResolution.Default)
-                    overrideStreamingResolution = video?.defaultResolution;
+                    overrideStreamingResolution = configuredResolution;
                 else
                     overrideStreamingResolution = overrideResolution;
             }
@@ -92,6 +94,27 @@
             return scaled;
         }
 
+        // Frames per second from which a source counts as high frame rate when
+        // video.highFrameRateThreshold is not set
+        private const double DefaultHighFrameRateThreshold = 50;
+
+        /// <summary>
+        /// Configured resolution for a source with the given frame rate. A null or Default
+        /// video.highFrameRateResolution means that video.defaultResolution applies to every source.
+        /// </summary>
+        private StreamingResolution? GetConfiguredResolution(double frameRate)
+        {
+            if (video == null)
+                return null;
+
+            var highFrameRateResolution = video.highFrameRateResolution;
+            if (highFrameRateResolution == null || highFrameRateResolution == StreamingResolution.Default)
+                return video.defaultResolution;
+
+            var threshold = video.highFrameRateThreshold ?? DefaultHighFrameRateThreshold;
+            return frameRate >= threshold ? highFrameRateResolution : video.defaultResolution;
+        }
+
         #endregion
 
         // Scaling for video
@@ -173,6 +196,22 @@
             private StreamingResolution? _defaultResolution;
 
             public StreamingResolution? defaultResolution { get => _defaultResolution; set { if (Equals(_defaultResolution, value)) return; _defaultResolution = value; OnPropertyChanged(nameof(defaultResolution)); } }
+
+            private StreamingResolution? _highFrameRateResolution;
+
+            /// <summary>
+            /// Optional; used in place of defaultResolution for high frame rate sources.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public StreamingResolution? highFrameRateResolution { get => _highFrameRateResolution; set { if (Equals(_highFrameRateResolution, value)) return; _highFrameRateResolution = value; OnPropertyChanged(nameof(highFrameRateResolution)); } }
+
+            private double? _highFrameRateThreshold;
+
+            /// <summary>
+            /// Lowest frame rate that counts as high; 50 when not set.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public double? highFrameRateThreshold { get => _highFrameRateThreshold; set { if (Equals(_highFrameRateThreshold, value)) return; _highFrameRateThreshold = value; OnPropertyChanged(nameof(highFrameRateThreshold)); } }
         }
 
         /// <summary>
